Some guide moves can start without being able to finish, and the guide is then left stranded. Returning to the surface with no reachable ground and no tower free of XANA sends the guide to the world origin. Going down a level with no terrain below freezes it mid-transition. Stepping off a vehicle with the short animation never completes the exit. A surface return or descent with nowhere to go should leave the guide exactly as it was, objective included, and still log its message. An animated vehicle exit should finish as the direct one does.

The common thread here is that a guide's move has two halves: a start that switches things off, and an end that puts the guide into its new state. A start that never reaches its end leaves a guide that nothing revives. I find three moves where that can happen, and I want to treat them as one problem, because the rule is the same each time: do not begin unless there is somewhere to go, and once begun, always finish.

The first is Remonter_surface. It opens by deleting the objective, setting lgTransition to surface, turning off the trigger collider, disabling the AI and releasing the RVO controller. Only after all that does it set targetPos to Vector3.zero and start looking for a real position. The last resort is the nearest tower that XANA has not activated. When there is none, the method logs a warning and carries on with targetPos still at zero.

That zero is then used as if it were a genuine answer. Take a guide at (120, 15, -40) in a territory where every tower is activated by XANA and the earlier search has found nothing. Today Remonter_surface(true) passes (0, 0, 0) straight to Remonter_surfaceEnd, and the non-direct call does the same after the fade and the rise. The warning is the only sign that the position means nothing, and the player probably sees the guide turn up at the origin or drop out of the map.

I considered having the end step recognise Vector3.zero and refuse it. That is the weaker choice: zero is a legal position, and by then the objective is gone and the guide is already switched off, so I would have to undo everything. Undoing is worse than not starting, since the objective would need to be saved and the earlier lgTransition remembered. Looking first and switching off second needs no undo at all.

So the target search comes first, and the five state changes move to just before the direct test, where targetPos is known to be good. If no tower qualifies, the method logs the same warning and returns. For the guide at (120, 15, -40) this means it stays there with its objective, its AI and its transition value as they were. When a target exists, the same state changes happen in the same order, only slightly later within the same call.

The tower search itself sits inside a nested block that mixes finding the tower with deciding what to do when there is none. I want the second question to be plain to read, so the search becomes a small private method that returns the tower or null. Its comparison stays strict, so a tie still goes to the first tower in listeTours. With an activated tower at distance 30 and free ones at 50 and 80, both the present and the new code choose the one at 50, and its exit point is still converted with TransformPoint.

The second case is ChangeLevel going down. It sets lgTransition to changeLevel and goes on to switch the guide off. Only in its last branch does it cast a ray for terrainSurvol, from 10 units under the guide and over a length of 500. If the ray misses, it logs RAYCAST ERROR and starts no tween, so ChangeLevelEnd never runs. The return just above the assignment probably belongs to a check that ignores calls while a level change is running, which would make the frozen state reject every later attempt too.

With numbers: a guide at (10, 30, 5) casts from (10, 20, 5) down to y = -480. If terrain lies at y = -60, the tween takes the guide to y = -10 and ends properly, and that stays so. If there is nothing in that span, today the guide is left in changeLevel with its trigger collider off and no movement pending. Under the new order the ray is cast before lgTransition is touched, so the same miss logs the same error and leaves the guide as it was, able to try again.

I keep the error as an error, with its text. One consequence deserves attention: a caller that asks for the descent on every tick would now log on every tick while the terrain is missing, because the guide is no longer latched in changeLevel. I think that is acceptable, since it describes a real and continuing condition, but it should be checked against whoever requests the downward move. The upward direction needs no terrain and skips the test altogether; the per-tick update calls ChangeLevel(true), so that path is unaffected.

The third case is the animated exit in Descendre_vehicule. There are two tweens, one to a ground node in world space and one using a random local shift, each lasting 0.2 seconds and each started right after DisableAI. Their completion callbacks only write a debug message. Nothing in them closes the exit, so after 0.2 seconds the guide stands beside the vehicle with its AI still off.

The direct exit hands over to Descendre_vehiculeEnd with descenteTourFlag, and the animated one should do the same. I call it from both callbacks, after the existing messages, rather than starting it alongside the tween: the end step probably re-enables movement, and doing that while the tween is running would set the two against each other. What I still have to check is that no other code already ends this transition for animated exits, since otherwise the end step would run twice.

There are a few edge cases. If a tween is killed before completing, its callback does not run, and this change does not alter that. For Remonter_surface, a caller that has itself set the transition to surface beforehand would keep that value after a failed search, because the method now leaves state alone; that is probably rare, but worth a look. The surface search now also runs while the guide's trigger collider is still on, which matters only if that collider sits on one of the searched layers, and I expect it does not.

No signatures change, so the com card's call to Remonter_surface(false) and the wrapper around Descendre_vehicule keep compiling, and the com card's call behaves as before whenever a destination exists. I considered returning a bool from the two methods that can now decline, but no caller I know of would use it, and the log message already carries the information.

A test should pin down three things. With all towers activated by XANA and no surface hit, Remonter_surface leaves position, objective, lgTransition and the trigger collider untouched for both values of direct. With no terrainSurvol below, ChangeLevel(false) leaves lgTransition unchanged, and a second call succeeds once terrain is placed underneath. Finally, an animated vehicle exit, over ground and over void alike, reaches the end step once its 0.2 second move completes.

@@ -382,15 +382,9 @@
     //_____________________________________________________________________
     public void Remonter_surface(bool direct = false)
     {
-        // The target position is chosen first. It is then applied at once when direct is set, or
-        // else after a 1-second fade and a 2-second, 10-unit rise.
-        DeleteObjectif();
-        lgTransition = LgTransitions.surface;
-        triggerCollider.enabled = false;
-        DisableAI();
-        //desactiver lgSol si gravité nulle
-        EnableRvoController(false);
-
+        // The target position is chosen first, before the guide's state is touched. When none can
+        // be found the guide stays as it is. Otherwise the target is applied at once when direct is
+        // set, or else after a 1-second fade and a 2-second, 10-unit rise.
         var targetPos = Vector3.zero;
         // In the Carthage dome void or on its bridge, the vehicle appear point is used and the
         // Carthage targets are cleared.
@@ -448,35 +442,28 @@
             }
 
             // Last resort is the nearest tower not activated by XANA. Its exit point is converted
-            // from territory-local to world space. If no such tower exists, targetPos stays
-            // Vector3.zero and only a warning is logged.
-            Tour nearestTourNoXana = null;
+            // from territory-local to world space. If no such tower exists there is nowhere to go:
+            // a warning is logged and the guide keeps its position, objective and transition.
             if (!found)
             {
-                foreach (Tour tour in GetTerritoire().listeTours)
-                {
-                    if (!tour.IsActivatedBy(Camp.XANA))
-                    {
-                        if (nearestTourNoXana == null)
-                        {
-                            nearestTourNoXana = tour;
-                        }
-                        else if (Vector3.Distance(transform.position, tour.transform.position) < Vector3.Distance(transform.position, nearestTourNoXana.transform.position))
-                        {
-                            nearestTourNoXana = tour;
-                        }
-                    }
-                }
-                if (nearestTourNoXana != null)
-                {
-                    targetPos = GetTerritoire().transform.TransformPoint(nearestTourNoXana.GetCrdToGoOut(this));
-                }
-                else
+                Tour nearestTourNoXana = GetNearestTourNoXana();
+                if (nearestTourNoXana == null)
                 {
                     Debug.LogWarning("aucuneTourTrouvée pour remonter à la surface!!");
-                }
-            }
-        }
+                    return;
+                }
+                targetPos = GetTerritoire().transform.TransformPoint(nearestTourNoXana.GetCrdToGoOut(this));
+            }
+        }
+
+        // The target is known from here on, so the guide can leave its present state.
+        DeleteObjectif();
+        lgTransition = LgTransitions.surface;
+        triggerCollider.enabled = false;
+        DisableAI();
+        //desactiver lgSol si gravité nulle
+        EnableRvoController(false);
+
         if (direct)
         {
             Remonter_surfaceEnd(direct, targetPos);
@@ -517,6 +504,27 @@
         {
             GetCurrentBattle().currentBattleGuide.RegainAP(add);
         }
+    }
+
+    /// <summary>
+    /// Nearest tower of the guide's territory that XANA has not activated, or null when there is
+    /// none. On equal distances the first one in listeTours is kept.
+    /// </summary>
+    private Tour GetNearestTourNoXana()
+    {
+        Tour nearest = null;
+        foreach (Tour tour in GetTerritoire().listeTours)
+        {
+            if (tour.IsActivatedBy(Camp.XANA))
+            {
+                continue;
+            }
+            if (nearest == null || Vector3.Distance(transform.position, tour.transform.position) < Vector3.Distance(transform.position, nearest.transform.position))
+            {
+                nearest = tour;
+            }
+        }
+        return nearest;
     }
 
     private LyokoGuide GetParentIfNested()
@@ -621,8 +629,24 @@
         {
             return;
         }
+        Debug.Log("CHANGE LEVEL upDown=> " + upOrDown);
+
+        // Going down needs terrainSurvol somewhere below a point 10 under the guide. This is
+        // checked before anything changes, so on a miss only an error is logged and the guide
+        // keeps its state; the call can be made again later.
+        if (!upOrDown)
+        {
+            RaycastHit hit;
+            if (!Physics.Raycast(gameObject.transform.position + Vector3.down * 10, Vector3.down, out hit, 500,
+                LayerMask.GetMask("terrainSurvol")))
+            {
+                Debug.LogError("RAYCAST ERROR");
+                return;
+            }
+            Debug.Log("doMoveY " + hit.transform.localPosition);
+        }
+
         lgTransition = LgTransitions.changeLevel;
-        Debug.Log("CHANGE LEVEL upDown=> " + upOrDown);
 
         triggerCollider.enabled = false;
 
@@ -646,24 +670,13 @@
         }
         else
         {
-            RaycastHit hit;
-            // Going down needs terrainSurvol somewhere below a point 10 under the guide. On a
-            // miss, only an error is logged and no tween starts.
-            if (Physics.Raycast(gameObject.transform.position + Vector3.down * 10, Vector3.down, out hit, 500,
-                LayerMask.GetMask("terrainSurvol")))
-            {
-                Debug.Log("doMoveY " + hit.transform.localPosition);
-                FadeAll(0, 2);
-                transform.DOMoveY(transform.position.y - 40, 2f).OnComplete(() =>
-                {
-                    ChangeLevelEnd(upOrDown);
-                }
-                );
-            }
-            else
-            {
-                Debug.LogError("RAYCAST ERROR");
-            }
+            // The terrain below has already been checked above.
+            FadeAll(0, 2);
+            transform.DOMoveY(transform.position.y - 40, 2f).OnComplete(() =>
+            {
+                ChangeLevelEnd(upOrDown);
+            }
+            );
         }
     }
 
@@ -787,6 +800,8 @@
                             transform.DOMove(offsetY, 0.2f).OnComplete(delegate ()
                             {
                                 DebugLyokoGuide("out target on getting out of vehicle is over void, is there a better one over ground?");
+                                // Finishes the exit, as the direct path does.
+                                Descendre_vehiculeEnd(descenteTourFlag);
                             });
                             // Returning here skips the random local shift below.
                             return;
@@ -798,6 +813,8 @@
             transform.DOLocalMove(transform.localPosition + offsetY, 0.2f).OnComplete(delegate ()
             {
                 DebugLyokoGuide("out Now is it how it actually works?");
+                // Finishes the exit, as the direct path does.
+                Descendre_vehiculeEnd(descenteTourFlag);
             });
         }
     }
